Effects bound to a unit can outlive their bookkeeping. When the manager is cleared, the nodes are disposed but each unit still holds them by name, so the next bind request for that name gets back a disposed node that nothing updates again. The same happens if a bound node is flagged dead by anything other than the delete calls. There is also no way to drop every effect on a unit at once, for example when it dies. Bound effects should stay consistent with the manager's list in every case, and callers need one call that ends all of a unit's bound effects.

Bound effects are tracked in two places. The manager keeps every node in `_EffectList` and drives it from `Update`. The owning unit keeps the same node in `m_dicBindEffects` under the effect name, so a repeated `AddBindUnitFx` or `AddBindDrag` for that name returns the node already there. The two collections are only kept in step on the paths that go through `DeleteBindUnitFx` and `DeleteBindDrag`. Those set `m_bIsDead` and remove the name from the unit's dictionary at the same moment.

Every other way a node leaves `_EffectList` leaves the unit's dictionary untouched. `Clear` disposes every node and empties the list, but it never reaches into any unit. `Update` disposes and removes any node it finds with `m_bIsDead` set, whoever set it. A bound node that ends its own life, which I expect an `EffectType.Time` node probably does when its time runs out, is removed from the list and still stays in its unit's dictionary.

Here is a concrete case under the present lines. I bind "fx_a" to unit u with a non-trail type, so its count is 1, and then `Clear` runs on a scene change. The node is disposed and gone from `_EffectList`, but `u.m_dicBindEffects["fx_a"]` still points at it. The next `AddBindUnitFx(u, ..., "fx_a", ...)` finds the key, returns that disposed node and raises its count to 2. The node is not in the list, so `Update` never ticks it and nothing ever shows. Two deletes later it is flagged dead, but nobody disposes it again or cares. The effect is silently lost for that unit until the unit itself goes away. A dead-but-not-yet-swept node has a smaller form of the same problem. Between the moment it is flagged and the next `Update`, a bind request still gets it back.

The second gap is that a unit has no single way to drop all its bound effects. When it dies or is pooled, a caller would have to know every effect name and call the delete the right number of times to bring each count to zero. Anything forgotten keeps running on a transform that may no longer mean anything.

I want the manager to know, for each bound node, which unit and name it was stored under. A private map from `EffectNode` to a small struct holding the `UnitBase` and the effect name does this. With it, any path that removes a node from `_EffectList` can also remove it from the unit's dictionary. The struct keeps the pair readable. A map keyed by node, rather than a list of units, lets me look up the owner in one step when `Update` sweeps a dead node.

One alternative is to give `EffectNode` a back-reference to its unit. That would mean changing a type defined elsewhere, which I would rather not touch from here. Another is to have `Clear` walk all units. The manager has no list of units, and `PlayerMgr` only obviously exposes the hero, so that would miss NPCs. A third is to leave `Clear` alone and only check `m_bIsDead` on reuse. That fixes nothing for the `Clear` case, because a disposed node is not necessarily flagged dead. So the manager's own map is the one source that covers every path.

Three private helpers carry the logic. One looks up a unit's node for a name and only returns it if it is not flagged dead. If it is dead, it drops the stale entry from the dictionary and from the owner map, and leaves the node in the list for `Update` to dispose as before. One registers a new bound node in the list, the unit's dictionary and the owner map together. One unregisters a node. It removes the owner entry, and removes the unit's dictionary entry only if that name still points at this same node.

That last check matters. After a dead node is replaced by a fresh one under the same name, the sweep of the old node must not remove the new one. Comparing the stored node with `==` is enough, since these nodes are plain class instances. I use `ContainsKey` and the indexer to read the dictionary, because that is how the file already reads it.

`AddBindUnitFx` and `AddBindDrag` both go through the lookup and registration helpers. The reuse rule keeps its meaning: a second request for the same name reuses the node regardless of parent, type or time. The only exception is a node that is already flagged dead, which now gets a fresh node with a count starting from the increment. I change the comment above the reuse in `AddBindUnitFx` to say this, since it currently claims reuse is unconditional.

The trail rule is unchanged. Trail binds are still not counted, so they still end on the first delete. `DeleteBindUnitFx` and `DeleteBindDrag` keep their behaviour and simply also drop the node from the owner map right after flagging it. Their existing dictionary removal stays, so the node can no longer be found by name. The later sweep in `Update` finds no owner entry and does nothing extra.

`Update` calls the unregister helper just before `Dispose` in its dead branch. The index handling with `RemoveAt(i)` and `i--` is unchanged, and the helper does not touch `_EffectList`, so the loop stays correct. `Clear` does the same for each node before disposing it, then empties the owner map after emptying the list.

`Clear` keeps its early return when the list is empty. That is safe because every node in the owner map is also in `_EffectList`: registration adds to both, and the owner entry is only ever dropped, never added, elsewhere. Unregistering a node that was never bound, such as one from `Add` or `AddDeleyShowEffect`, finds no owner and returns, so the plain `Add` used for buff end effects is unaffected.

The new public call marks every node in a unit's `m_dicBindEffects` dead, removes each from the owner map and clears the dictionary. It ignores use counts on purpose, because the point is that the owner is going away. It copies the values into a list first so that nothing is changed while the dictionary is being read. Disposal still happens in `Update`, like every other death in this class, so the disposal timing stays the same everywhere.

Replaying the earlier case with the new lines: bind "fx_a" on u with count 1, then `Clear`. The node is unregistered, so `u.m_dicBindEffects` no longer has "fx_a", and the node is disposed. The next `AddBindUnitFx` finds nothing, creates a new node, puts it in the list and the dictionary, and its count is 1. One delete then ends it, as a caller would expect. A second case: a bound node flagged dead from outside, before `Update` runs. A bind request for that name now gets a fresh node instead of the dead one. When `Update` later sweeps the old node, it finds no owner entry for it and leaves the new entry in place.

Tests should pin these points down. After `Clear`, a unit's bind dictionary no longer holds names bound through the manager. After `Update` sweeps a self-expired bound node, the name is gone from the unit. A dead node is never returned by either add method. The sweep of a replaced node keeps the replacement. The new call leaves the dictionary empty with every former node flagged dead, and counted binds with a count of 2 still need exactly two deletes on the normal path. The fly-soul and one-shot particle helpers are untouched, and no caller's current call changes what it gets back.

@@ -11,10 +11,65 @@
 public class EffectManager : Singleton<EffectManager>
 {
     private List<EffectNode>    _EffectList;
+    // Owner unit and effect name of every node stored in a unit's m_dicBindEffects.
+    private Dictionary<EffectNode, BindInfo> _BindOwners;
+
+    private struct BindInfo
+    {
+        public UnitBase unit;
+        public string   effect;
+
+        public BindInfo(UnitBase u, string e)
+        {
+            unit = u;
+            effect = e;
+        }
+    }
 
     public EffectManager()
     {
        _EffectList = new List<EffectNode>();
+       _BindOwners = new Dictionary<EffectNode, BindInfo>();
+    }
+
+    // Returns the unit's node for this name only while it is alive. A node already flagged dead
+    // is dropped from the unit here and left in the list for Update to dispose.
+    private EffectNode GetLiveBind(UnitBase u, string effect)
+    {
+        if (!u.m_dicBindEffects.ContainsKey(effect))
+        {
+            return null;
+        }
+        EffectNode node = u.m_dicBindEffects[effect];
+        if (node.m_bIsDead)
+        {
+            u.m_dicBindEffects.Remove(effect);
+            _BindOwners.Remove(node);
+            return null;
+        }
+        return node;
+    }
+
+    private void RegisterBind(UnitBase u, string effect, EffectNode node)
+    {
+        _EffectList.Add(node);
+        u.m_dicBindEffects.Add(effect, node);
+        _BindOwners[node] = new BindInfo(u, effect);
+    }
+
+    // Removes the node from its owner unit, but only if the unit still maps the name to this node.
+    private void UnregisterBind(EffectNode node)
+    {
+        if (!_BindOwners.ContainsKey(node))
+        {
+            return;
+        }
+        BindInfo info = _BindOwners[node];
+        _BindOwners.Remove(node);
+        if (info.unit.m_dicBindEffects.ContainsKey(info.effect) && info.unit.m_dicBindEffects[info.effect] == node)
+        {
+            info.unit.m_dicBindEffects.Remove(info.effect);
+        }
     }
 
     public EffectNode Add(Transform parent, string effect, EffectType type, float time = 0)
@@ -40,18 +95,16 @@
     {
         EffectNode node = null;
         // A second request for the same name on the same unit reuses the existing node, whatever
-        // parent, type or time is passed.
-        if (u.m_dicBindEffects.ContainsKey(effect)) {
-            node = u.m_dicBindEffects [effect];
-        } else {
+        // parent, type or time is passed, unless that node is already flagged dead.
+        node = GetLiveBind (u, effect);
+        if (node == null) {
             if (type == EffectType.Trail) {
                 node = new EffectTrail ();
             } else {
                 node = new EffectNode ();
             }
             node.Set (parent, effect, type, 0, time);
-            _EffectList.Add (node);
-            u.m_dicBindEffects.Add (effect, node);
+            RegisterBind (u, effect, node);
         }
         // Non-trail binds are counted. Adding twice gives a count of 2, so two DeleteBindUnitFx
         // calls are needed before the effect dies. Trail binds stay at 0.
@@ -77,6 +130,7 @@
             }
             // Only flagged here; Update disposes it and removes it from the list on its next pass.
             n.m_bIsDead = true;
+            _BindOwners.Remove(n);
             u.m_dicBindEffects.Remove(effect);                      
         }
     }
@@ -89,13 +143,11 @@
     public EffectNode AddBindDrag(UnitBase u, Transform parent, string effect)
     {
         EffectNode node = null;
-        if (u.m_dicBindEffects.ContainsKey(effect)) {
-            node = u.m_dicBindEffects[effect];
-        } else {
+        node = GetLiveBind(u, effect);
+        if (node == null) {
             node = new EffectTrail();
             node.Set(parent, effect, EffectType.Trail, 0, 0);
-            _EffectList.Add(node);
-            u.m_dicBindEffects.Add(effect, node);
+            RegisterBind(u, effect, node);
         }
 
         return node;
@@ -112,10 +164,30 @@
             EffectNode n = u.m_dicBindEffects[effect];
             // Trail binds have no count, so one delete ends the effect.
             n.m_bIsDead = true;
+            _BindOwners.Remove(n);
             u.m_dicBindEffects.Remove(effect);
         }
     }
 
+    /// <summary>销毁关联在游戏对象上的全部特效
+    /// </summary>
+    /// <param name="u">游戏对象</param>
+    public void DeleteAllBindUnitFx(UnitBase u)
+    {
+        if (u.m_dicBindEffects.Count == 0)
+        {
+            return;
+        }
+        // Use counts are ignored: every bound effect of the unit ends. Update disposes them.
+        List<EffectNode> nodes = new List<EffectNode>(u.m_dicBindEffects.Values);
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            nodes[i].m_bIsDead = true;
+            _BindOwners.Remove(nodes[i]);
+        }
+        u.m_dicBindEffects.Clear();
+    }
+
     public void Update()
     {
         if (_EffectList == null || _EffectList.Count == 0)
@@ -131,6 +203,7 @@
             }
             else
             {
+                UnregisterBind(_EffectList[i]);
                 _EffectList[i].Dispose();
                 // Removal shifts later nodes down, so i is stepped back to visit the node now at
                 // this index.
@@ -149,9 +222,11 @@
 
         for (int i = 0; i < _EffectList.Count; i++ )
         {
+            UnregisterBind(_EffectList[i]);
             _EffectList[i].Dispose();
         }
         _EffectList.Clear();
+        _BindOwners.Clear();
     }
 
 
